When a request to change or add a Medicaid eligibility arrives with a ParentId that is not a valid long, the handler fails with the runtime's stock number-parsing text. That text mentions neither ParentId nor the kind of message, so whoever reads the failure must work back from a stack trace. Make the error text say which message was not handled, that ParentId is at fault and what value it held, for both malformed and out-of-range values. Exception types must stay as they are, valid ids must behave as before, and a null ParentId may keep failing as it does now.

Both Handle methods start the same way: they pass message.ParentId straight to long.Parse inside the call to GetById. When the string is a proper number this is fine. When it is not, the exception leaves the handler with whatever text the runtime supplies, and that text is written for a programmer calling a parse function, not for someone wondering why an eligibility was not recorded. The existing comment already admits that FormatException is an expected outcome, so its wording deserves some care.

The cause is simply that long.Parse knows only the string it receives. Depending on the runtime version its message may or may not quote that string, but it can never say that the string came from ParentId, or that it belonged to a ChangeMedicaidEligibility rather than an AddMedicaidEligibility. Only the handler knows those two facts, so the handler side has to put them into the text.

I want the wording in one place, because the two handlers need the same sentences with a different message name. A small internal static class next to them, taking the ParentId and the message name, does that. Writing a try and catch in each Handle would duplicate two sentences that would then drift apart. Sending a failure reply instead is tempting, since the handlers already reply with a MessageResponse, but that changes what the sender receives, and something upstream probably relies on the exception to treat the message as failed. I only want to change the text.

For that reason the exception types stay put. A FormatException is caught and thrown again as a FormatException, and an OverflowException as an OverflowException, so any catch clause written against them still matches. The runtime's own exception goes along as the inner one, which keeps its message and stack trace available. That inner exception and the new text are the only differences a caller can observe on these failures.

Take a ChangeMedicaidEligibility whose ParentId is "abc". Today long.Parse throws a FormatException with the stock sentence. With the new code the text reads: ChangeMedicaidEligibility was not handled: ParentId must be a whole number in plain digits, but was 'abc'. An AddMedicaidEligibility with "99999999999999999999" raises an OverflowException today and still does, but the text now quotes that value and gives the permitted range, -9223372036854775808 to 9223372036854775807. A ParentId of "42" yields 42 in both versions and goes to GetById as before.

Some edge cases shape the wording. An empty ParentId is a format failure, and the quotes around the value make it show up as '' instead of a sentence that trails off. A value such as "12.0" is rejected by long.Parse although one could argue it is whole, so the sentence asks for plain digits and does not flatly claim the value is not a whole number. A null ParentId raises ArgumentNullException, which neither catch clause covers, so it passes through untouched. The parse still uses the same overload, so nothing accepted today becomes refused, or the other way round.

The message name comes from typeof on the message class, so a rename of the class carries into the text without anyone remembering a string. FormatException and OverflowException need the System namespace imported. The comment in the change handler names long.Parse as the source of the exception, which would no longer be the whole story, so it has to point to the new parsing step, and the file header should mention what a bad ParentId now produces.

A test should send each message type with "abc" and with the twenty-digit value, then check the exact exception type, that the text contains the message name, the word ParentId and the offending value, and that the inner exception is of the same type. One more case with "42" should confirm that GetById receives 42, and one with null should confirm that ArgumentNullException still comes out.

@@ -3,7 +3,10 @@
  * ParentId parsed as a long. One changes a named entry's coverage and dates, then replies with the
  * EligibilityId it was given. The other adds an entry, saves, and replies with the Id of the last
  * entry in Eligibilities.
+ * A ParentId that is malformed or out of range stops either handler with an exception whose text
+ * names the message type and quotes the ParentId.
  */
+using System;
 using System.Linq;
 using Brinotec.Common.Messages;
 using Brinotec.Common.Models;
@@ -15,6 +18,35 @@
 
 namespace Brinotec.Modules.PatientInsurance.Domain.MessageHandlers
 {
+    /*
+     * Reads the ParentId that both handlers load by. The exception types are those of long.Parse;
+     * the text says which message was not handled and which value was at fault.
+     */
+    internal static class MedicaidParentId
+    {
+        private const string Malformed =
+            "{0} was not handled: ParentId must be a whole number in plain digits, but was '{1}'.";
+        private const string OutOfRange =
+            "{0} was not handled: ParentId must be from {2} to {3}, but was '{1}'.";
+
+        public static long Parse(string parentId, string messageName)
+        {
+            try
+            {
+                return long.Parse(parentId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(Malformed, messageName, parentId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(OutOfRange, messageName, parentId, long.MinValue, long.MaxValue), ex);
+            }
+        }
+    }
+
     public class ChangeMedicaidEligibilityHandler : IMessageHandler<ChangeMedicaidEligibility>
     {
         private readonly IDomainRepository repository;
@@ -28,9 +60,10 @@
 
         public void Handle(ChangeMedicaidEligibility message)
         {
-            // ParentId must be numeric, or long.Parse throws FormatException. The parent is not
-            // created here.
-            var me = this.repository.GetById<PatientMedicaidEligible>(long.Parse(message.ParentId));
+            // ParentId must be numeric, or MedicaidParentId.Parse throws FormatException. The parent
+            // is not created here.
+            var parentId = MedicaidParentId.Parse(message.ParentId, typeof(ChangeMedicaidEligibility).Name);
+            var me = this.repository.GetById<PatientMedicaidEligible>(parentId);
             me.ChangeMedicaidEligibility(message.EligibilityId, message.CoverageType, message.StartDate, message.EndDate);
                 
             repository.SaveChanges(me);
@@ -54,7 +87,8 @@
         public void Handle(AddMedicaidEligibility message)
         {
             // The parent must already exist, and ParentId must parse as a long.
-            var me = this.repository.GetById<PatientMedicaidEligible>(long.Parse(message.ParentId));
+            var parentId = MedicaidParentId.Parse(message.ParentId, typeof(AddMedicaidEligibility).Name);
+            var me = this.repository.GetById<PatientMedicaidEligible>(parentId);
             me.AddMedicaidEligiblity(message.CoverageType, message.StartDate, message.EndDate);
 
             repository.SaveChanges(me);
